Calling Initialize on ucTafsiliCustomProperty with a null or empty LstTafsili leaves the records from an earlier call in the drop-down. The user can then still pick a detail account that no longer belongs to the current ids, and the form is never told that the choice is out of date.

After Initialize, the drop-down should offer only what the current ids allow, which is nothing when there are no ids. Subscribers of SelectedIndexChanged should hear about the result once, after loading is complete, including when the previous selection has gone. A control that has never been loaded should stay as it is.

Initialize returns as soon as LstTafsili is null or has a Count of 0, and it does so before it reaches drp.DataSource. The comment above that check says as much: items bound earlier stay in the drop-down. That is harmless on the first call, but wrong on a later one. A caller that narrows its ids down to none and calls Initialize again is asking for an empty choice, and instead it keeps the old one, complete with a selected record.

Take LstTafsili holding 11 and 12, with both records found. The first Initialize binds two records and the drop-down selects the first. If the caller then assigns an empty list and calls Initialize again, the present code returns early, so the two records remain, SelectedIndex is still 0 and no event is raised. With the new code the second call leaves no items and a SelectedIndex of -1, and SelectedIndexChanged is raised once. A null list gives the same result as an empty one.

The obvious way to clear the control is to assign null to DataSource, but I decide against it. WinForms resets DisplayMember on a list control when its DataSource becomes null, so the next successful load would no longer know which property to show. Binding an empty List of Tafsili removes the items and leaves the member settings alone. It also takes the same path that a lookup with no matching records already takes today, because that case binds an empty list too.

Clearing the items is only half of the fix, because subscribers also have to learn that their selection is gone. I do not want to rely on the combo box for that. It can raise SelectedIndexChanged while DataSource is still being assigned, possibly more than once. When the new list is empty, it may already report -1 by the time it compares the old and new index, and then it raises nothing. The present handler forwards whatever arrives, so subscribers inherit that behaviour.

I therefore route both assignments through one private method. It notes whether something is selected, holds back forwarding while DataSource is assigned, and then raises the event itself if there was a selection before or there is one now. The flag is reset in a finally block, so a failing bind cannot leave the control silent for good. Selections made by the user outside a bind are still forwarded immediately by the drp handler.

The condition for raising the event matters at the edges. Going from no selection to no selection raises nothing, so repeated calls with no ids stay quiet. An ordinary load that ends with a selected record raises the event once, even if the index is the same as before, because the record behind it may be different. If the combo box has no binding context yet, the selection is probably made later, when the control joins its form. By then the flag is off, so that event is passed on in the usual way.

A control that has never been loaded must not change. FrmEmalSarbarAdd assigns null to LstTafsili when it sets up its ucTafsili_Cmn, so having no ids is a normal starting state. I only bind the empty list when DataSource is not null, which means that such a control still returns without doing anything. The no-ids path also still returns before the business object or the database context is created.

Callers can notice two things. Their handler now runs after binding is complete and only once per load, and it can run with nothing selected after the ids are removed. Handlers that read the selected record without checking for null still have to be checked for that second case. A test should load two records, clear the ids, call Initialize, and expect zero items, SelectedIndex -1 and exactly one event. A second call without ids should add no event, and a later load with ids should show its records with the right display text.

@@ -1,8 +1,9 @@
 /*
  * Shows a label beside a drop-down bound to the detail accounts whose ids are in LstTafsili.
  * Callers assign LstTafsili and then call Initialize. Initialize loads the matching records inside
- * a short-lived database context and binds them. Selection changes are passed on through an event
- * with no arguments, and lstColumnsSize sets the width of the label column.
+ * a short-lived database context and binds them; without ids it empties the drop-down instead.
+ * Selection changes are passed on through an event with no arguments, which a load raises at most
+ * once, after binding. lstColumnsSize sets the width of the label column.
  */
 using ALSARIA.Common_BLL;
 using ALSARIA.Controls;
@@ -43,10 +44,15 @@
         {
             if (DesignMode)
                 return;
-            // A null or empty id list returns without touching DataSource, so any items bound
-            // earlier stay in the drop-down.
+            // Without ids there is nothing to load, but records bound by an earlier call must go.
+            // An empty list is bound rather than null, because a null DataSource also resets
+            // DisplayMember.
             if (LstTafsili == null || LstTafsili.Count == 0)
+            {
+                if (drp.DataSource != null)
+                    BindTafsili(new List<Tafsili>());
                 return;
+            }
 
             HesabhayeTafsiliBll blTafsili = new HesabhayeTafsiliBll(Static.UserStatic.CurrentUser);
             List<Tafsili> lstTafsiliCustom;
@@ -55,12 +61,42 @@
 
             // ToList binds a new copy, so the combo does not share a list instance with the
             // business layer's result.
-            drp.DataSource = lstTafsiliCustom.ToList();
+            BindTafsili(lstTafsiliCustom.ToList());
+        }
+
+        private bool isBinding;
+        /// <summary>
+        /// Binds the records and reports the resulting selection once, after binding is complete.
+        /// Nothing is reported when there was no selection before and there is none afterwards.
+        /// </summary>
+        private void BindTafsili(List<Tafsili> lstRecords)
+        {
+            bool hadSelection = drp.SelectedIndex >= 0;
+            isBinding = true;
+            try
+            {
+                drp.DataSource = lstRecords;
+            }
+            finally
+            {
+                isBinding = false;
+            }
+
+            if (hadSelection || drp.SelectedIndex >= 0)
+                RaiseSelectedIndexChanged();
         }
 
         public delegate void delSelectedIndexChanged();
         public event delSelectedIndexChanged SelectedIndexChanged;
         private void drp_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // BindTafsili reports the selection itself when binding is complete.
+            if (isBinding)
+                return;
+            RaiseSelectedIndexChanged();
+        }
+
+        private void RaiseSelectedIndexChanged()
         {
             if (SelectedIndexChanged != null)
                 SelectedIndexChanged();
